The play button in an action item's popup always looks ready to use, even when the item has no actions or when none of its hot actions can be turned into something launchable. Clicking it then does nothing, with no hint why. The button should be disabled and visibly dimmed whenever there is nothing to run, and normal otherwise. It should be right each time the popup opens, and should follow along when the item's action list is replaced while the popup is up. What gets launched on a click must stay the same.

The click handler for the play button already knows two ways of ending in silence. If Actions is null the whole block is skipped, and if every hot action comes back null from HotActionAdapter.ToAction, the collected list is empty and LaunchActions is never called. Both are sensible outcomes for the launch itself. The trouble is that the operator learns of them only by clicking and seeing nothing happen, because OpenTile calls EnsureContentBuilt and then displays the popup content without ever asking whether there is anything to play.

Take an item with two hot actions, neither of which converts. Under the present lines the popup appears with an ordinary button, the click runs the loop, actions ends up with zero entries, and the Any check stops there. With the new lines the same two hot actions give an empty list before the popup is displayed, so IsEnabled becomes false and Opacity becomes 0.4. With three hot actions of which one fails to convert, the button stays enabled and a click still launches the two that converted, exactly as now.

The button state and the launch have to agree, so I do not want a second, looser test such as Actions.Count being above zero. That would leave the button enabled for the two unconvertible actions above, which is the more confusing case. Instead I move the conversion loop into GetLaunchableActions, and both the handler and the new UpdatePlayButtonState ask it. The handler still checks the action service first and still skips LaunchActions on an empty list. A null Actions now simply yields an empty list from the helper, which leads to the same result as the old combined condition.

I considered not showing the popup at all when there is nothing to run. That would make a selected item appear dead on the map, and it would change what OpenTile reports for the click, which the map's click handling may rely on. A disabled button keeps the popup where the operator expects it and says plainly that the item has nothing to launch.

There are two moments when the state can go stale. One is between two openings of the popup, since the popup content is kept in a field and reused, so OpenTile refreshes the state right after EnsureContentBuilt. The other is while the popup is open and the list is replaced, for which the Actions property gets a backing field and a setter that refreshes too. Its type and accessors stay the same, so code that reads or assigns it keeps compiling. Before the content exists, UpdatePlayButtonState returns at once, so assigning Actions early costs nothing more than it does today.

A change made inside the list, such as adding an element to it, does not pass through the setter. It is picked up the next time the popup opens, and the property comment says so. Watching the list itself would need an observable collection, which is more than this calls for. If the action service is missing the button can still be enabled and do nothing; that is a matter of how the workspace is set up rather than of this item's content, so I leave it alone.

Disabling alone is probably not enough of a cue, because WPF does not grey out an image inside a disabled button by itself. That is why the opacity drops as well. When the button becomes usable again I clear the local value instead of setting 1.0, so whatever the button's style says about opacity applies as before. Two things remain to be checked: that ToAction is cheap and free of side effects, since it now also runs on opening, and that replacements of the list arrive on the UI thread, which is probably so for a WPF item.

A test should pin down the button state for a null list, an empty list, a list where nothing converts and a list where only some convert. It should also replace the list while the popup content exists, in both directions, and confirm that IsEnabled follows and that the dimming goes away again. For the mixed list, a click should still hand over only the converted actions, in their original order.

@@ -4,7 +4,8 @@
  * re-read after each invalidation. A single click that the base class leaves unhandled goes to
  * OpenTile. When the item is selected, OpenTile lazily builds a play button and shows it as popup
  * content; otherwise it hides the notification. Clicking the play button converts the hot actions
- * into routable actions and hands them to the workspace's IActionService.
+ * into routable actions and hands them to the workspace's IActionService. The button is disabled
+ * and dimmed while none of the hot actions can be launched.
  */
 using Lantedor.Platform.Interfaces.Maps;
 using Lantedor.Platform.Maps.Common;
@@ -34,9 +35,25 @@
         private FrameworkElement m_popupContent;
 
         /// <summary>
-        /// Actions to be performed
-        /// </summary>
-        public IList<HotAction> Actions { get; set; }
+        /// Opacity of the play button while there is nothing to launch
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
+        private IList<HotAction> m_actions;
+
+        /// <summary>
+        /// Actions to be performed. Replacing the list refreshes the play button; changes made
+        /// inside the list are picked up the next time the popup opens.
+        /// </summary>
+        public IList<HotAction> Actions
+        {
+            get => m_actions;
+            set
+            {
+                m_actions = value;
+                UpdatePlayButtonState();
+            }
+        }
 
         /// <inheritdoc />
         public override Guid Type => EntityTypeId.Action;
@@ -146,6 +163,8 @@
                 if (IsSelected)
                 {
                     EnsureContentBuilt();
+                    // The content is reused between openings, so its state is refreshed each time.
+                    UpdatePlayButtonState();
                     if (m_popupContent != null)
                     {
                         MapHost.DisplayContent(this, m_popupContent, automaticHide: false);
@@ -172,12 +191,44 @@
             // Workspace is used without a null check; the button only appears after OpenTile has
             // passed its Workspace check.
             var actionService = Workspace.Services.Get<IActionService>();
-            if (actionService != null && Actions != null)
+            if (actionService != null)
+            {
+                var actions = GetLaunchableActions();
+                if (actions.Any())
+                {
+                    actionService.LaunchActions(actions);
+                }
+            }
+        }
+
+        private void UpdatePlayButtonState()
+        {
+            if (m_popupContent == null)
+            {
+                return;
+            }
+
+            var canPlay = GetLaunchableActions().Any();
+            m_popupContent.IsEnabled = canPlay;
+            if (canPlay)
+            {
+                // Clears the local value so that the button's style decides again.
+                m_popupContent.ClearValue(OpacityProperty);
+            }
+            else
+            {
+                m_popupContent.Opacity = DisabledOpacity;
+            }
+        }
+
+        private List<Synergis.Routables.Actions.RoutableAction> GetLaunchableActions()
+        {
+            var actions = new List<Synergis.Routables.Actions.RoutableAction>();
+            if (Actions != null)
             {
                 // Hot actions that HotActionAdapter cannot convert are dropped. For example, three
                 // hot actions with one failed conversion launch two actions, and if none convert
                 // nothing is launched.
-                var actions = new List<Synergis.Routables.Actions.RoutableAction>(Actions.Count);
                 foreach (var hotAction in Actions)
                 {
                     var action = HotActionAdapter.ToAction(hotAction);
@@ -186,12 +237,8 @@
                         actions.Add(action);
                     }
                 }
-
-                if (actions.Any())
-                {
-                    actionService.LaunchActions(actions);
-                }
-            }
+            }
+            return actions;
         }
     }
 }
